The "insert repeater" context menu on the radio route tree offers every repeater of the group after the selected hop, including the hop's own repeater and repeaters that are already somewhere on that route. Picking one builds a route that passes through the same repeater twice. When the selected hop has no route above it, choosing an entry throws instead of doing nothing. After a successful insertion the tree is not redrawn, so the new hop does not appear. The menu should offer only repeaters that can really be inserted, and the tree should show the result immediately.

When the context menu opens, `RepeaterMenu_Opened` clears it, takes the selected item as a `ConnectRepeaterTreeViewModel` and returns early for no selection or for the remote end of a route. Otherwise it adds one "Insert X after Y" entry for every repeater in `RegMdl.repeaterInfoVM.AllRepeaterInfos`. The summary above the method promises repeaters "that can be inserted after the selected hop", but nothing filters the list. Every repeater of the group is offered, whatever the route already contains.

This causes three problems. The first is the filter. If the selected hop is repeater Rep1 on a route that already goes through Rep1 and Rep2, the menu today offers "Insert Rep1 after Rep1", "Insert Rep2 after Rep1" and every other repeater. The first two would put a repeater on the route a second time. In the worst case the same repeater would appear twice in a row. That is never a valid radio route, and nothing in this file stops the user from building it.

The second problem is in the click handler. It resolves the route lazily with a hard cast, `((ConnectRemoteTreeViewModel)hop.Parent).Name`. `Command_Click` resolves the same parent with `as` and handles a null result, which suggests that `hop.Parent` is not always a route. If it is null, the cast gives null and `.Name` throws when the user clicks. If it is some other type, the cast throws `InvalidCastException`. Either way the menu offers entries it cannot carry out.

The third problem is what happens after the click. The handler calls `AllInfo.AddConnectRepeaterInfo` directly on the repository and nothing else. Deletion goes through `RegMdl.connectTreeVM.DeleteConnectRemoteCommand`. The view model calls back into this view's `Refresh()` through its `View` reference, so deletions redraw the tree. Insertion bypasses the view model, so the tree probably stays stale until something else refreshes it. The link test branch in `Command_Click` calls `Refresh()` after its dialog for the same reason.

My plan is to resolve the route once, when the menu opens, with `hop.Parent as ConnectRemoteTreeViewModel`, and to return early with an empty menu when there is none. This is the same behaviour as the existing early return for no selection or a remote hop. The lambda then uses the captured `route.Name` instead of casting at click time. Every entry that is shown can therefore be carried out.

For the filter I need the names of the hops already on the route. The file knows nothing of the route view model's child collection, so I will not guess at one. The tree itself already holds this information. The selected hop is visible, so its route's `TreeViewItem` has been generated and expanded. `connectTree.ItemContainerGenerator.ContainerFromItem(route)` returns that item, and its `Items` are the hop view models bound under it. A small private helper collects their `Name` values into a `HashSet<string>`, and the loop skips any repeater whose name is in the set. This matches names correctly, because an inserted hop is built as a `Connect_Repeater` whose `Name` is the repeater's name, and the remote hop carries the remote's name, which never collides with a repeater. If the container cannot be found, the helper returns an empty set. That falls back to today's unfiltered list instead of hiding everything. The set needs `System.Collections.Generic`, so that import comes with it.

I considered filtering only the hop's own repeater with a plain `repeater.Name == hop.Name` check. It is simpler, but it still lets the same repeater appear twice on one route, just not next to itself. That only moves the bad case elsewhere. I also considered reading the route's hops from the repository through `AllInfo`, but this file has no call that shows how to enumerate them. The tree items are what the user is looking at anyway.

Once filtering is in place, the menu can become empty even though a hop is selected, for example when every repeater of the group is already on the route. An empty context menu looks broken. In that case I add one disabled entry, "No repeater can be inserted after " plus the hop name, so the user sees why nothing is offered. The early returns for no selection, a remote hop or a missing route keep their current empty menu.

The click handler becomes a block lambda. It calls `AddConnectRepeaterInfo` with the same arguments as before, apart from the route name coming from the captured route, and then calls `Refresh()`. If the repository also triggers a refresh through the view model, the tree is simply refreshed twice, which is harmless. The summary comment is updated to say which repeaters are listed and that inserting one refreshes the tree. `Command_Click` and the `IView.Refresh` contract stay as they are.

A test should check four things. On a route Base → Rep1 → Rep2 → Remote with Rep1 selected, and group repeaters Rep1, Rep2 and Rep3, the menu offers only "Insert Rep3 after Rep1". With Rep1, Rep2 and Rep3 all on the route, it shows the single disabled entry. Choosing Rep3 leaves the tree showing the new hop without any other action. Selecting the remote hop, or a hop with no route parent, opens an empty menu and never throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RegistModel;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Lists the group's repeaters that can be inserted after the selected hop.
+        /// Lists the group's repeaters that can be inserted after the selected hop: those not
+        /// already on the hop's route. Inserting one adds it to the repository and refreshes the tree.
         /// </summary>
         private void RepeaterMenu_Opened(object sender, RoutedEventArgs e)
         {
@@ -77,15 +79,46 @@
             ConnectRepeaterTreeViewModel hop = connectTree.SelectedItem as ConnectRepeaterTreeViewModel;
             if (hop == null || hop.IsRemote)
                 return;
+            ConnectRemoteTreeViewModel route = hop.Parent as ConnectRemoteTreeViewModel;
+            if (route == null)
+                return;
+            HashSet<string> onRoute = RouteHopNames(route);
             foreach (RegistRemoteViewModel repeater in RegMdl.repeaterInfoVM.AllRepeaterInfos)
             {
+                if (onRoute.Contains(repeater.Name))
+                    continue;
                 MenuItem item = new MenuItem { Header = "Insert " + repeater.Name + " after " + hop.Name };
                 string repeaterName = repeater.Name;
-                item.Click += (s, a) => AllInfo.AddConnectRepeaterInfo(
-                    new ConnectRepeaterTreeViewModel(new Connect_Repeater { Name = repeaterName, Parent = ((ConnectRemoteTreeViewModel)hop.Parent).Name }, null),
-                    hop);
+                item.Click += (s, a) =>
+                {
+                    AllInfo.AddConnectRepeaterInfo(
+                        new ConnectRepeaterTreeViewModel(new Connect_Repeater { Name = repeaterName, Parent = route.Name }, null),
+                        hop);
+                    Refresh();
+                };
                 repeaterMenu.Items.Add(item);
             }
+            if (repeaterMenu.Items.Count == 0)
+                repeaterMenu.Items.Add(new MenuItem { Header = "No repeater can be inserted after " + hop.Name, IsEnabled = false });
+        }
+
+        /// <summary>
+        /// Names of the hops the tree shows under a route, so that a repeater is not offered twice
+        /// on the same route. Empty if the route's item has not been generated.
+        /// </summary>
+        private HashSet<string> RouteHopNames(ConnectRemoteTreeViewModel route)
+        {
+            HashSet<string> names = new HashSet<string>();
+            TreeViewItem routeItem = connectTree.ItemContainerGenerator.ContainerFromItem(route) as TreeViewItem;
+            if (routeItem == null)
+                return names;
+            foreach (object child in routeItem.Items)
+            {
+                ConnectRepeaterTreeViewModel routeHop = child as ConnectRepeaterTreeViewModel;
+                if (routeHop != null)
+                    names.Add(routeHop.Name);
+            }
+            return names;
         }
     }
 }
